The flyer bat's attack is always a single dash: once it reaches the spot where the player was, it goes straight back to wandering, so one sidestep beats it every time. Designers should be able to choose how many dashes an attack has and how long the bat waits between them, with each later dash aimed afresh. Bats that are left alone must behave as they do now.

In the Attack state the bat eases towards targetPosition, and as soon as it is within four pixel sizes of it the attack is over: movesLeftBeforeAttack is refilled, the state becomes Idle, the animator speed drops to 1 and the trail stops. The attack settings offer how many moves come before an attack and an offset for its target, but nothing about the attack itself. A harder bat can only attack more often, never more persistently.

The natural place to extend this is the arrival branch, because that is where the code already knows a dash is complete. Sending the bat back through Blink for each extra dash would reuse existing states, but it would also repeat the whole red warning and make the follow-up feel like a separate attack. Another enum state for the pause would touch a public type for something that is only a short wait. So I keep the bat in Attack and let arrival decide between another dash and the return to Idle. A later dash asks for the nearest player again, adds the same targetPositionOffset, turns the bat with SetLocalScale and plays the attack sound.

With dashesPerAttack at its default of 1, the first arrival tests 0 < 0, which is false, so the bat goes Idle in that same frame, just as it does today. With 3, the present code has no way to express it. Under the new code, the first and second arrivals test 0 < 2 and 1 < 2 and each lead to another dash, while the third tests 2 < 2 and ends the attack. The wait counts up from zero: with timeBetweenDashes at 0.5 and frames of 0.25 seconds, two frames fill the wait and the next one launches. Counting up means nothing has to be prepared when the attack begins, and both counters are back at zero when it ends.

A value of 0 or below in the inspector also gives a single dash, since the comparison fails at once. If the player has not moved, the new target may already be within reach; that dash then counts as arrived and the sequence still finishes. The trail and the doubled animator speed carry on through the wait, which I want, because it tells the player that the attack is not over. What the position lookup returns when no player is alive still has to be checked, as later dashes rely on it too. The scene code that builds a bat by hand assigns its animator and trail but neither new setting, so it keeps the single dash.

A test should pin down that the default returns to Idle on first arrival, that a count of 3 yields two fresh targets before Idle, that the bat holds its position during the wait, and that a second attack gets its full number of dashes again. The summary comment at the top describes one dash, so it needs to mention the count as well.

@@ -2,7 +2,8 @@
  * A bat that cycles through Idle, Blink and Attack. While Idle it wanders between random points
  * with x from 0 to 12.22 and y from -6 to 6. After movesBeforeAttack arrivals it flashes solid red
  * blinksBeforeAttack times. It then dashes to where the nearest player was, with a sprite trail
- * and an attack sound, before returning to Idle.
+ * and an attack sound, before returning to Idle. With dashesPerAttack above 1 it pauses after a
+ * dash and dashes again at the nearest player's new position until the count is reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
   public int movesBeforeAttack = 3;
   private int movesLeftBeforeAttack;
   public Vector3 targetPositionOffset = new Vector3(0, 0, 0);
+  public int dashesPerAttack = 1;
+  public float timeBetweenDashes = .4f;
+  private int followUpDashesStarted = 0;
+  private float timeWaitedForNextDash = 0f;
   [Header("Blink Settings")]
   public Material solidRed = null;
   public float timeBetweenBlinks = 0.2f;
@@ -125,11 +130,32 @@
     {
       if (Utils.Vector3IsAlmostEqual(transform.position, targetPosition, PixelArtUtils.pixelSize * 4f))
       {
-        // The move counter is refilled so the next Idle phase runs its full number of wanders.
-        movesLeftBeforeAttack = movesBeforeAttack;
-        enemyState = EnemyState.Idle;
-        animator.speed = 1;
-        spriteTrail.DeactivateTrail();
+        if (followUpDashesStarted < dashesPerAttack - 1)
+        {
+          // The bat holds its position between dashes, with the trail still active.
+          if (timeWaitedForNextDash < timeBetweenDashes)
+            timeWaitedForNextDash += Time.deltaTime;
+          else
+          {
+            timeWaitedForNextDash = 0;
+            followUpDashesStarted++;
+
+            // Each follow-up dash takes its own target, again only once.
+            targetPosition = Player.GetNearestPlayerPosition(transform.position, ref playerAlive) + targetPositionOffset;
+
+            SetLocalScale();
+            Utils.PlayAudioSource(audioSourceAttackSound);
+          }
+        }
+        else
+        {
+          // The move counter is refilled so the next Idle phase runs its full number of wanders.
+          movesLeftBeforeAttack = movesBeforeAttack;
+          followUpDashesStarted = 0;
+          enemyState = EnemyState.Idle;
+          animator.speed = 1;
+          spriteTrail.DeactivateTrail();
+        }
       }
       else
         transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref velocity, .2f);
